Once a change to the default Fibonacci retracement settings has been performed, the action and the shared defaults hold the very same level arrays. Editing a default percent, visibility flag, colour or width in place therefore silently rewrites the settings the action was created with, and performing it again would install the wrong values. An action should keep the settings it was given, whatever later happens to the defaults. The previous defaults should also be saved in full before any of them is replaced. Ordinary undo and redo results, existing callers and any serialized form must stay as they are.

The header promises that the four per-level arrays are copied on construction, so that a caller who keeps editing its own arrays cannot disturb the action. That covers the way in. The way out is not covered: Perform assigns myPercents, myVisibleRetracements, myRetracementColors and myRetracementWidths straight to the static fields on FibonacciRetrObject, and the comment there says outright that the defaults take this action's own arrays by reference. From then on the private arrays are reachable by any code that can reach the defaults.

Take an action built with percents 0.382, 0.5 and 0.618. Under the present lines, after Perform, FibonacciRetrObject.ourPercents and myPercents are one array. If something then writes 0.55 into ourPercents[1], the action itself now holds 0.382, 0.55 and 0.618. Performing that same instance again installs 0.55, although nobody ever asked the action for that value. With a copy handed over instead, the write lands in the array owned by the defaults, myPercents[1] is still 0.5, and a second Perform puts 0.5 back.

I should be honest about how far this reaches. The usual undo and redo chain does not go through the same instance twice, because Perform returns a new inverse, and that inverse gets its arrays through the constructor, which copies. So the alternation already works on separate data. The exposure is for an action that is kept and performed again, or that is serialized after it has run, which the Serializable attribute allows. Whether any code edits the default arrays in place today still has to be checked, but the class should not depend on the answer.

The second thing I want to settle is the order inside Perform. The old values are first gathered into fourteen locals, where the arrays are held only as references, then all fourteen defaults are overwritten, and only at the very end is the inverse constructed and the old arrays copied. The rollback data is thus not really secured until after the replacement is done. If building the inverse fails, for instance because one of the default arrays is null, the new defaults are already in place and there is no action to take them back.

Constructing the inverse first removes that gap. With a null ourRetracementColors, the present lines install everything and then probably throw from the constructor; the new lines would throw at the same constructor call but before the first assignment, leaving the defaults as they were. I expect the defaults are never null in practice, so this is a matter of sound ordering more than a case I count on meeting. It is still the one difference in failure behaviour, so the task mentions saving the previous defaults first.

Once the inverse is built up front, the fourteen locals have no purpose. They exist only to carry values across the assignments to the return statement. Each setting is currently named in a local declaration, in an assignment and again in the argument list, and the argument list is positional: a bool, a Color and an int for the control line are followed by a bool, a Color and an int for the vertical line. Swapping the two groups would compile without complaint. Passing the static fields directly to the constructor leaves one list fewer to keep in step.

I put that construction into a private static method, CaptureDefaults, which reads the current defaults and returns the action that restores them. It is static because it depends on nothing in the instance, and this makes it plain that the rollback data comes from the shared defaults and not from the values about to be installed. Perform then reads as three steps: capture, install, return the rollback. The arguments must keep exactly the order that the present return statement uses.

The tempting larger step is to move all the settings into one nested snapshot object and swap that as a whole. I decide against it because the class is marked Serializable. Replacing the private fields with a single field of a new type would change the serialized layout, and something may have saved actions in that form. Keeping the same field names and types avoids the question altogether, and the aliasing can be cured without it.

For the copy on the way out I use Clone on each array with a cast to its element type. All four element types, double, bool, Color and int, are value types, so a shallow clone is a complete copy; there is no shared state behind the elements. Another option would be to hand out references and copy only when the action is performed again, but by then the damage is already in the array, so the copy has to happen at installation.

The scalar settings need no such treatment. Assigning a bool, an int, a float or a Color to a static field copies the value, and later writes to the default cannot reach back. Those assignments stay as they stand below the array lines in Perform. The cost of the change is four small array allocations each time defaults are applied, which is an occasional user action, so I see no reason to be clever about it.

I also mark the private fields readonly. They are meant to be set in the constructor and only read afterwards, and readonly has the language enforce that for reassignment. It does not protect array elements, which is exactly why the clones are still needed; the two measures complement each other. Neither field names nor field types change, and readonly fields are still written by the runtime serializer, so the serialized form stays the same.

Several comments have to follow. The header sentence about copying must now speak of both directions, the comment over the private fields must say that Perform installs copies and not the arrays themselves, and the remark that the defaults take the action's own arrays has to go. I also state the guarantee on the class and note on the four array parameters that they are copied, since that is where someone writing a caller will look.

Callers are not affected. The property dialog constructs this action through its public constructor, and neither the signature nor the parameter order changes. After a Perform the defaults hold equal values to those installed today; only the identity of the arrays differs, and since the private arrays are not handed out anywhere in these lines other than by that assignment, I do not expect anyone to rely on it.

A test should build an action with known levels, perform it, overwrite one element in each of the four default arrays, perform the same instance again and check that the original levels are back. A second test should perform an action, perform the inverse it returns and compare all fourteen defaults with those at the start, giving the control line and the vertical line different colours and widths so that a swapped argument shows up. Both need to save and restore the static defaults around themselves. How the protected Perform is reached from a test depends on the base class, which still has to be checked.

@@ -4,7 +4,8 @@
  * defaults, installs the new ones, and returns another action of this class built from the saved
  * values. That action, when performed, restores the old defaults and in turn returns one that
  * reinstates these, so undo and redo can alternate. The four per-level arrays are copied on
- * construction, so later edits to the caller's arrays do not change the action.
+ * construction and copied again when they are installed, so neither later edits to the caller's
+ * arrays nor edits made in place to the shared defaults change the action.
  */
 using System ;
 using System.Drawing ;
@@ -12,16 +13,18 @@
 
 namespace DalleZo.Avalanche.Charts.Annotations
 {
-  /// Represents user actions on fibonacci default properties
+  /// Represents user actions on fibonacci default properties.
+  /// The settings held by an action stay as they were given to its constructor, also after it
+  /// has been performed.
   [Serializable]
   public class DefaultFibonacciRetracementPropertiesAction : DoAndUndoUserAction
   {
     #region Constructors
     /// Constructor
-    /// <param name="percents"> new Percent levels</param>
-    /// <param name="visibleRetracements"> new Visibility of levels</param>
-    /// <param name="retracementColors"> new Colors of levels</param>
-    /// <param name="retracementWidths"> new Widths of levels</param>
+    /// <param name="percents"> new Percent levels (copied)</param>
+    /// <param name="visibleRetracements"> new Visibility of levels (copied)</param>
+    /// <param name="retracementColors"> new Colors of levels (copied)</param>
+    /// <param name="retracementWidths"> new Widths of levels (copied)</param>
     /// <param name="displayControlLine"> display Control line</param>
     /// <param name="controlLineColor"> Color of control line</param>
     /// <param name="controlLineWidth"> Width of control line</param>
@@ -66,30 +69,16 @@
     #region Interface to UserAction implementation
     protected override DoAndUndoUserAction Perform()
     {
-      // Fix rollback data
-      double[] oldPercents = FibonacciRetrObject.ourPercents ;
-      // Only the references to the current default arrays are captured here. The constructor of
-      // the returned action then copies them.
-      bool[] oldVisibleRetracements = FibonacciRetrObject.ourVisibleRetracements ;
-      Color[] oldRetracementColors = FibonacciRetrObject.ourRetracementColors ;
-      int[] oldRetracementWidths = FibonacciRetrObject.ourRetracementWidths ;
-      bool oldDisplayControlLine = FibonacciRetrObject.ourDisplayControlLine ;
-      Color oldControlLineColor = FibonacciRetrObject.ourControlLineColor ;
-      int oldControlLineWidth = FibonacciRetrObject.ourControlLineWidth ;
-      bool oldDisplayVerticalLine = FibonacciRetrObject.ourDisplayVerticalLine ;
-      Color oldVerticalLineColor = FibonacciRetrObject.ourVerticalLineColor ;
-      int oldVerticalLineWidth = FibonacciRetrObject.ourVerticalLineWidth ;
-      bool oldDisplayPercents = FibonacciRetrObject.ourDisplayPercents ;
-      bool oldDisplayPrices = FibonacciRetrObject.ourDisplayPrices ;
-      bool oldExtendRetracementsForever = FibonacciRetrObject.ourExtendRetracementsForever ;
-      float oldExtendRetracementsFactor = FibonacciRetrObject.ourExtendRetracementsFactor ;
+      // Fix rollback data. It is complete, arrays included, before any default is replaced.
+      DoAndUndoUserAction rollback = CaptureDefaults() ;
 
       // Set new values
-      FibonacciRetrObject.ourPercents = myPercents ;
-      // The defaults take this action's own arrays by reference, not copies.
-      FibonacciRetrObject.ourVisibleRetracements = myVisibleRetracements ;
-      FibonacciRetrObject.ourRetracementColors = myRetracementColors ;
-      FibonacciRetrObject.ourRetracementWidths = myRetracementWidths ;
+      // The defaults take copies of the arrays, so that editing a default level in place does
+      // not reach the settings held by this action.
+      FibonacciRetrObject.ourPercents = (double[]) myPercents.Clone() ;
+      FibonacciRetrObject.ourVisibleRetracements = (bool[]) myVisibleRetracements.Clone() ;
+      FibonacciRetrObject.ourRetracementColors = (Color[]) myRetracementColors.Clone() ;
+      FibonacciRetrObject.ourRetracementWidths = (int[]) myRetracementWidths.Clone() ;
       FibonacciRetrObject.ourDisplayControlLine = myDisplayControlLine ;
       FibonacciRetrObject.ourControlLineColor = myControlLineColor ;
       FibonacciRetrObject.ourControlLineWidth = myControlLineWidth ;
@@ -103,12 +92,7 @@
       
       // The returned inverse holds the previous defaults. Performing it sets them back and yields
       // yet another inverse.
-      return new DefaultFibonacciRetracementPropertiesAction(oldPercents, oldVisibleRetracements, 
-        oldRetracementColors, oldRetracementWidths, oldDisplayControlLine,
-        oldControlLineColor, oldControlLineWidth, oldDisplayVerticalLine,
-        oldVerticalLineColor, oldVerticalLineWidth, oldDisplayPercents,
-        oldDisplayPrices, oldExtendRetracementsForever,
-        oldExtendRetracementsFactor) ;
+      return rollback ;
     }
 
     public override string GetActionName()
@@ -120,20 +104,39 @@
 
     #region Private implementation
     /// <summary>
-    /// Private copies made in the constructor and installed by Perform.
+    /// Private copies made in the constructor. Perform installs copies of the arrays, never the
+    /// arrays themselves.
     /// </summary>
-    private double[] myPercents ;
-    private bool[] myVisibleRetracements ;
-    private Color[] myRetracementColors ;
-    private int[] myRetracementWidths ;
-    private bool myDisplayControlLine, myDisplayVerticalLine, myDisplayPercents, myDisplayPrices ;
-    private Color myControlLineColor, myVerticalLineColor ;
-    private int myControlLineWidth, myVerticalLineWidth ;
-    private bool myExtendRetracementsForever ;
+    private readonly double[] myPercents ;
+    private readonly bool[] myVisibleRetracements ;
+    private readonly Color[] myRetracementColors ;
+    private readonly int[] myRetracementWidths ;
+    private readonly bool myDisplayControlLine, myDisplayVerticalLine, myDisplayPercents, myDisplayPrices ;
+    private readonly Color myControlLineColor, myVerticalLineColor ;
+    private readonly int myControlLineWidth, myVerticalLineWidth ;
+    private readonly bool myExtendRetracementsForever ;
     /// <summary>
     /// Stored as float to match the type of the static default it replaces.
     /// </summary>
-    private float myExtendRetracementsFactor ;
+    private readonly float myExtendRetracementsFactor ;
+
+    /// <summary>
+    /// Builds the action that restores the shared defaults as they stand now. The constructor
+    /// copies the arrays, so the result does not depend on the defaults afterwards.
+    /// </summary>
+    private static DefaultFibonacciRetracementPropertiesAction CaptureDefaults()
+    {
+      return new DefaultFibonacciRetracementPropertiesAction(
+        FibonacciRetrObject.ourPercents, FibonacciRetrObject.ourVisibleRetracements,
+        FibonacciRetrObject.ourRetracementColors, FibonacciRetrObject.ourRetracementWidths,
+        FibonacciRetrObject.ourDisplayControlLine,
+        FibonacciRetrObject.ourControlLineColor, FibonacciRetrObject.ourControlLineWidth,
+        FibonacciRetrObject.ourDisplayVerticalLine,
+        FibonacciRetrObject.ourVerticalLineColor, FibonacciRetrObject.ourVerticalLineWidth,
+        FibonacciRetrObject.ourDisplayPercents, FibonacciRetrObject.ourDisplayPrices,
+        FibonacciRetrObject.ourExtendRetracementsForever,
+        FibonacciRetrObject.ourExtendRetracementsFactor) ;
+    }
     #endregion
   }
 }
